When writing a RefreshResponse fails partway through, the output buffer keeps the fields already written. The format has no count, so those leftovers read back as a complete, smaller response. A failed write should leave the buffer positioned where it started, with the same exception still reaching the caller.

serializeBean walks the fields and hands each one to the field serializer, which writes straight into the caller's buffer. If one of those calls throws, probably because the buffer is too small or a value does not suit its type, the exception leaves the loop and the buffer position stays after whatever has been written so far. In many formats that would be harmless, because a count or length would expose the gap. Here the reader simply takes fields until the buffer is empty, so a run that stops between two fields looks like a valid bean with fewer fields.

Take a buffer at position 40 and a response of three fields, where the first two take 20 bytes together and the third throws before writing anything. At present the position is left at 60, and bytes 40 to 60 decode as a two-field refresh. With the start position remembered and put back on failure, the position is 40 again and the same exception goes on to the caller. When all three fields succeed, the position ends after the third field and the bytes are what they are today.

I considered comparing the remaining space with getBeanSerializeSize before writing. That catches only a short buffer, not a field that fails for another reason, and it walks the collection an extra time. Adding a count in front would make truncation detectable, but it changes the wire format, which existing peers probably depend on. Restoring the position covers every failure inside the loop and leaves the format alone. A bare rethrow keeps the exception type and message.

The bytes already written are not erased; they just lie beyond the restored position, where the next write covers them. PMD40DownstreamBrokerField gets this serializer through getInstance and needs no change. A test should start at a non-zero position, make a later field fail, and check both the position and the exception, with a successful write beside it to pin the output.

@@ -4,7 +4,8 @@
  * collection from PMD40Fields.getAll, and getBeanSerializeSize adds up the per-field sizes from
  * the same serializer. deserializeBean keeps reading fields until the buffer is empty. Because the
  * end is found only when the buffer runs out, the buffer given to deserializeBean must be limited
- * to this bean's bytes.
+ * to this bean's bytes. For the same reason serializeBean puts the buffer position back when a
+ * field fails to write: a run cut short between fields would read back as a smaller, valid bean.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -53,12 +54,22 @@
             PMD40Fields values = refreshResponse.getValues();
             java.util.Collection all = values.getAll();
             java.util.Iterator iterator = all.iterator();
-            while (iterator.hasNext())
+            int start = buffer.position();
+            try
             {
-                com.telnenix.beans.field.Field field = (com.telnenix.beans.field.Field)iterator.next();
-                // The fid, type and value are written together so that deserializeBean can rebuild
-                // a PMD40FieldImpl from them.
-                PMD40RefreshResponseSerializer.fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
+                while (iterator.hasNext())
+                {
+                    com.telnenix.beans.field.Field field = (com.telnenix.beans.field.Field)iterator.next();
+                    // The fid, type and value are written together so that deserializeBean can rebuild
+                    // a PMD40FieldImpl from them.
+                    PMD40RefreshResponseSerializer.fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
+                }
+            }
+            catch
+            {
+                // Drop the fields written so far; nothing in the format marks them as incomplete.
+                buffer.position(start);
+                throw;
             }
         }
 
